Rows in the expert-mode event table carry the volume change and the per-minute and per-hour rates only as finished strings. Ordering by them compares characters, so 120 comes before 9 and drains do not line up by size. The length of an event, which the rates depend on, is not offered at all.

Each row should also offer these amounts as real values, with a rate having no value when the event has no positive length. It should give the event's duration too, both as a value and as readable text. All existing cell texts and the way rows are created must stay as they are.

The row class takes one fuel event and, in its constructor, turns it into strings that a table can show directly. That suits display, but three of the results are derived figures that exist nowhere else: the signed volume change, the rate per minute and the rate per hour. Each is calculated inside an expression that ends in ToString, so the number disappears as soon as it has been formatted.

The consequence shows up when anything wants to order or compare rows. Take two events with hourly rates of 9 and 120. The present lines leave only "9" and "120", and a character comparison puts "120" first because '1' sorts before '9'. The signed change suffers in the same way: "-15" and "-5" compare by their digits, not by how much fuel left the tank. In a table meant for experts judging an algorithm's output, finding the fastest drain or the largest fill is an obvious thing to want.

The begin and end volumes do not have this problem to the same degree. They are plain members of the event, which the row reads through this.Event, so a consumer holding the row can probably reach the raw number already. The change and the rates are different, because they are this class's own arithmetic. I therefore add values only for what the row itself derives.

The duration is a related gap. Both rates divide by this.Event.Period.Duration and fall back to "-" when it is not above zero, yet the row never says what that duration is. Someone looking at a rate of "-" or at a surprisingly high one has to subtract the begin time from the end time by eye. Since the constructor already depends on the duration, exposing it as a TimeSpan and as text belongs here.

One alternative is to leave the class alone and have whoever sorts the table parse the strings back. That loses precision, because the texts keep at most one decimal: rates of 2.01 and 2.04 both read "2" and could no longer be told apart. It would also force every consumer to know that "-" means no rate. Another alternative is to let consumers redo the arithmetic from Event, which duplicates the absolute-value rule and the zero-duration rule outside the class that owns them. Keeping the values beside the texts, with each text produced from its value, is the only arrangement where the two cannot disagree.

For a missing rate I use a nullable double. Zero would be wrong, because a rate of zero is a legitimate answer for an event whose begin and end volumes are equal over a real period. NaN or infinity would be technically sortable but awkward to bind or compare. With null, the default comparison for nullable values places those rows together before every real number in ascending order, which is easy to explain, and the text still becomes "-".

The signed change keeps its sign as a value, just as it does as text. For a fill from 10 to 40 litres over 15 minutes, the present lines give "30", "2" and "120". The new lines hold 30, 2 and 120 as numbers and format them to the same three strings, while the duration is a TimeSpan of fifteen minutes shown as "0:15:00". For a drain from 40 to 25 over the same time, the change is -15 and reads "-15", while the rates use the absolute amount and come out as 1 and 60.

The second example worth working through is a zero-length event with the same volumes, 40 and 25. Today the change reads "-15" and both rates read "-". Afterwards the change is still -15 with the same text, both rate values are null, both rate texts are still "-", and the duration text is "-" as well. The duration value itself stays zero, or negative if the period says so, because the raw figure may be exactly what an expert is hunting for.

The guard moves from comparing the TimeSpan with TimeSpan.Zero to checking whether the total minutes or hours are above zero. The two conditions agree: a positive number of ticks gives a positive total, zero gives zero and a negative length gives a negative total. The division is otherwise unchanged, an absolute difference over the same total, so the results match.

Formatting the duration needs some care. The standard TimeSpan formats split off whole days, so an event of 26 hours and 5 minutes would need a day part that looks unlike every other row. I count days into the hours, which gives "26:05:00". I build the hour count from the integer Days and Hours parts, because truncating TotalHours could land just below a whole number through floating-point rounding. The text uses the invariant culture, in line with the volumes and rates. A positive duration below one second reads "0:00:00" while its rates still exist; that is honest at this resolution and the TimeSpan carries the detail.

The "0.#" pattern with the invariant culture is repeated in five places in the constructor. Since I am separating calculation from formatting anyway, one small formatting method takes over that pattern, and another maps a missing rate to the dash. Their parameters are double. The event's volumes are probably double already, given that their difference is divided directly by TotalMinutes; if they turned out to be float, rounding exactly at the one-decimal boundary would be the thing to check.

The new properties follow the habits of the existing ones: a backing field, a private setter, and assignment once in the constructor. No notifications are needed, because the class comment already says that showing a changed event means building a new instance. That header comment also describes what is formatted and how, so it has to mention the duration format and the plain values.

The constructor signature does not change. FuelAlgorithmExpertModeSettingsViewModel builds rows from just an event and a number, and TableViewModel builds its own rows per stage, and both keep working as they do now. The table's columns will only sort by amount once their markup points at the new values, and I still have to check how those columns are declared. Until then nothing on screen changes.

A test should pin the fill and the drain above, checking values and texts together, then the zero-length event with its null rates and three dashes. A negative period deserves the same check, plus one asserting that its raw duration is kept. A duration beyond 24 hours should confirm that hours accumulate. Finally, ordering a few rows by the hourly rate, say 120, 9 and none, should give none, 9, 120, which is the behaviour the strings cannot provide. Running the texts under a culture with a decimal comma would confirm that the dot remains.

@@ -3,7 +3,9 @@
  * computes every label, number string and brush once from the event and the deleted flag. The
  * properties have private setters and raise no change notifications, so showing a changed event
  * means building a new instance. Volumes and rates use invariant formatting with at most one
- * decimal; dates and times use the current culture.
+ * decimal, durations are invariant hours, minutes and seconds; dates and times use the current
+ * culture. The volume change, the rates and the duration are also kept as plain values, so that
+ * rows can be ordered by amount rather than by text.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
         private static readonly System.Windows.Media.Brush DeletedBrush = System.Windows.Media.Brushes.LightGray;
         private static readonly System.Windows.Media.Brush DeletedTextBrush = System.Windows.Media.Brushes.DimGray;
         private static readonly System.Windows.Media.Brush NormalTextBrush = System.Windows.Media.Brushes.Black;
+
+        /// <summary>
+        /// Shown for the rates and the duration when the event has no positive length.
+        /// </summary>
+        private const string NoValueText = "-";
 
         /// <summary>
         /// The wrapped event; Event and EventType read through to it.
@@ -35,9 +42,14 @@
         private System.Windows.Media.Brush textBrush;
         private string beginText;
         private string endText;
+        private TimeSpan duration;
+        private string durationText;
         private string timestampText;
         private string beginVolumeText;
         private string endVolumeText;
+        private double volume;
+        private double? volumePerMinute;
+        private double? volumePerHour;
         private string volumeText;
         private string volumePerMinuteText;
         private string volumePerHourText;
@@ -68,21 +80,23 @@
             }
             this.TextBrush = isDeleted ? DeletedTextBrush : NormalTextBrush;
 
-            // "0.#" keeps at most one decimal and drops a trailing zero: 12.0 gives "12", 12.34
-            // gives "12.3". The invariant culture always uses a dot as the separator.
-            this.BeginVolumeText = this.Event.BeginVolumeL.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-            this.EndVolumeText = this.Event.EndVolumeL.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            this.BeginVolumeText = FormatNumber(this.Event.BeginVolumeL);
+            this.EndVolumeText = FormatNumber(this.Event.EndVolumeL);
             // The difference keeps its sign: begin 40 and end 25 give "-15", so a drain shows as
             // negative.
-            this.VolumeText = (this.Event.EndVolumeL - this.Event.BeginVolumeL).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            this.Volume = this.Event.EndVolumeL - this.Event.BeginVolumeL;
+            this.VolumeText = FormatNumber(this.Volume);
+
+            this.Duration = this.Event.Period.Duration;
+            this.DurationText = FormatDuration(this.Duration);
 
             // Rates use the absolute difference, so they are never negative: 30 L over 15 minutes
-            // gives "2" per minute and "120" per hour. A zero or negative duration gives "-"
-            // instead of dividing by zero.
-            this.VolumePerMinuteText = this.Event.Period.Duration > TimeSpan.Zero ?
-                (Math.Abs(this.Event.EndVolumeL - this.Event.BeginVolumeL) / this.Event.Period.Duration.TotalMinutes).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) : "-";
-            this.VolumePerHourText = this.Event.Period.Duration > TimeSpan.Zero ?
-                (Math.Abs(this.Event.EndVolumeL - this.Event.BeginVolumeL) / this.Event.Period.Duration.TotalHours).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) : "-";
+            // gives "2" per minute and "120" per hour. A zero or negative duration gives no rate,
+            // which is shown as "-".
+            this.VolumePerMinute = CalculateRate(this.Volume, this.Duration.TotalMinutes);
+            this.VolumePerMinuteText = FormatRate(this.VolumePerMinute);
+            this.VolumePerHour = CalculateRate(this.Volume, this.Duration.TotalHours);
+            this.VolumePerHourText = FormatRate(this.VolumePerHour);
 
             // "g" is the short date plus short time of the current culture, without seconds; the
             // timestamp below uses "G", which includes seconds.
@@ -147,6 +161,24 @@
             private set { this.endText = value; }
         }
 
+        /// <summary>
+        /// The length exactly as the event's period gives it, even when it is zero or negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.duration; }
+            private set { this.duration = value; }
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, or "-" when the event has no positive length.
+        /// </summary>
+        public string DurationText
+        {
+            get { return this.durationText; }
+            private set { this.durationText = value; }
+        }
+
         public string TimestampText
         {
             get { return this.timestampText; }
@@ -165,18 +197,46 @@
             private set { this.endVolumeText = value; }
         }
 
+        /// <summary>
+        /// The unrounded volume change in litres, negative for a drain; VolumeText shows it.
+        /// </summary>
+        public double Volume
+        {
+            get { return this.volume; }
+            private set { this.volume = value; }
+        }
+
         public string VolumeText
         {
             get { return this.volumeText; }
             private set { this.volumeText = value; }
         }
 
+        /// <summary>
+        /// The unrounded rate, never negative; null when the event has no positive length, so
+        /// that it differs from a real rate of zero.
+        /// </summary>
+        public double? VolumePerMinute
+        {
+            get { return this.volumePerMinute; }
+            private set { this.volumePerMinute = value; }
+        }
+
         public string VolumePerMinuteText
         {
             get { return this.volumePerMinuteText; }
             private set { this.volumePerMinuteText = value; }
         }
 
+        /// <summary>
+        /// The hourly counterpart of VolumePerMinute, null in the same cases.
+        /// </summary>
+        public double? VolumePerHour
+        {
+            get { return this.volumePerHour; }
+            private set { this.volumePerHour = value; }
+        }
+
         public string VolumePerHourText
         {
             get { return this.volumePerHourText; }
@@ -191,5 +251,42 @@
             get { return this.deletedAtStageText; }
             private set { this.deletedAtStageText = value; }
         }
+
+        /// <summary>
+        /// Divides the absolute volume by the time; there is no rate for a time of zero or less.
+        /// </summary>
+        private static double? CalculateRate(double volume, double time)
+        {
+            if (time > 0)
+            {
+                return Math.Abs(volume) / time;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // "0.#" keeps at most one decimal and drops a trailing zero: 12.0 gives "12", 12.34
+            // gives "12.3". The invariant culture always uses a dot as the separator.
+            return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRate(double? rate)
+        {
+            return rate.HasValue ? FormatNumber(rate.Value) : NoValueText;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return NoValueText;
+            }
+
+            // Whole days are counted into the hours: 26 hours and 5 minutes give "26:05:00".
+            int hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + duration.ToString(@"\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
